The account name on a profile is whatever the cuts on the file name leave over. If that remainder still starts with s4l-, live%003a or live_, the examiner sees a storage spelling instead of the account, and one account can appear under several spellings, which makes profiles hard to match. Profiles should show the account without a leading s4l-, and with a leading live%003a or live_ written as live:, whatever the letter case of the prefix. Names without these prefixes must stay exactly as they are, and a name that consists only of a prefix must not become empty.

The profile gets its account name from a nested chain of NameMatcher calls on the file name, and the result goes straight into ImProfileFactory.CreateFromFile. Nothing between the chain and the factory looks at what the remainder contains. The class does declare three prefixes that belong to stored names, S4lPrefix, EncodedLivePrefix and LivePrefix, yet the lines that produce the account name never consult them.

The consequence follows from the values. If the chain ends in s4l-live%003auser42, the factory receives s4l-live%003auser42. If another file leaves live_user42, the factory receives that. An examiner comparing the two sees two unrelated strings, although both most likely stand for live:user42. The spelling in the first is an artefact of writing a colon into a file name, and I treat the underscore in the second as another stand-in for the same colon, going by the constants that sit side by side.

I want the correction to happen after the chain and not inside it. The chain depends on its markers and on the order of its steps, and changing either could alter names that come out right today. A separate step that takes the finished remainder leaves the cutting alone and has a simple contract: a string goes in, and the same account in its usual form comes out. It is also a pure function, so its behaviour can be reasoned about without a database file.

The step has two stages. First a leading s4l- is dropped, because it says something about the storage and nothing about the account. Then, if what is left starts with live%003a or live_, that part is replaced by live:. The order matters, since the s4l- part stands in front of the other two when both are present. With this, s4l-live%003auser42 becomes live:user42, live_user42 becomes live:user42 as well, and s4l-user42 becomes user42. A plain user42 matches no prefix and passes through unchanged.

A more general option would be to decode every percent escape in the name. The EncodedLivePrefix constant suggests a scheme with four hex digits, but it is a single example, and a wrong guess about the scheme would damage names that merely contain a percent sign. I prefer to handle exactly the spellings the class already knows. Mapping to live: instead of removing the prefix altogether is deliberate too: live:user42 and a bare user42 may be different accounts, and merging them would lose evidence.

Short remainders need care. If the chain yields only live_, stripping would leave live: with no account behind it, and s4l- alone would turn into an empty string. So a prefix is only taken off when at least one character follows it. Then live_ stays live_, s4l- stays s4l-, and s4l-live_ becomes live_. A null or empty remainder is handed on untouched, so the factory gets the same value for it as it does now.

The comparison ignores case and is ordinal. Hex digits in an escape can be written either way, so live%003Auser42 has to give live:user42 just like the lower-case spelling. An ordinal comparison keeps the outcome independent of the culture of the machine the analysis runs on, which matters when two examiners compare results. Only the prefix is affected; the case of the account itself is preserved.

There is one trade-off I accept: an account whose real name begins with live_ will now be shown with live: instead. The class already names that spelling as a prefix, so I consider this reading the more likely one. The account name on affected profiles changes visibly. Anything that compares it with names saved earlier probably needs a check, but the file and volume passed to the factory stay the same, as do the three empty trailing fields. The comment at the top that describes the path of the account name has to mention the extra step.

A test should pin down the mapping itself: both live spellings with and without s4l- in front, an upper-case escape, a plain name that stays identical, a name with live_ in the middle that also stays identical, and the three prefix-only remainders. It is also worth checking with realistic file names which remainders the chain really produces, since TrimMarker may already remove part of a prefix. In that case the new step does not recognise what is left of that prefix and leaves it in the name.

@@ -2,7 +2,8 @@
  * Yields at most one Line profile for a file whose name passes a suffix test and then a prefix
  * test, and whose SQLite content holds every table in RequiredTables. The first check that fails
  * ends the sequence with nothing yielded. The account name is cut from the file name by a chain of
- * NameMatcher calls and passed to the profile factory with three empty trailing fields.
+ * NameMatcher calls, freed of the prefixes that only belong to stored names, and passed to the
+ * profile factory with three empty trailing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         // two more TextBeforeLast steps on each result.
         var accountName = global::NameMatcher.TextBeforeLast(global::NameMatcher.TextBeforeLast(global::NameMatcher.TrimMarker(global::NameMatcher.TextBeforeLast(name, global::ProfileHelper.TransformText("", 0)), global::ProfileHelper.TransformText("", 0)), global::ProfileHelper.TransformText("", 0)), global::ProfileHelper.TransformText("", 0));
 
-        yield return global::ImProfileFactory.CreateFromFile(this, file, context, accountName, "", "", "");
+        yield return global::ImProfileFactory.CreateFromFile(this, file, context, NormalizeAccountName(accountName), "", "", "");
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -48,6 +49,33 @@
 
     }
 
+    /// <summary>
+    /// Turns the account part of a file name into the usual spelling of the account: a leading
+    /// S4lPrefix is dropped, then a leading stored live prefix becomes AccountLivePrefix.
+    /// Names without these prefixes are returned unchanged.
+    /// </summary>
+    private static string NormalizeAccountName(string storedName)
+    {
+        if (string.IsNullOrEmpty(storedName))
+        {
+            return storedName;
+        }
+
+        var account = RemovePrefix(storedName, S4lPrefix);
+
+        foreach (var livePrefix in StoredLivePrefixes)
+        {
+            var remainder = RemovePrefix(account, livePrefix);
+
+            if (remainder.Length != account.Length)
+            {
+                return AccountLivePrefix + remainder;
+            }
+        }
+
+        return account;
+    }
+
     private const string DbExtension = ".db";
 
     private const string S4lPrefix = "s4l-";
@@ -55,6 +83,15 @@
     private const string EncodedLivePrefix = "live%003a";
 
     private const string LivePrefix = "live_";
+
+    private const string AccountLivePrefix = "live:";
+
+    // File names cannot hold the colon of AccountLivePrefix, so it is stored in one of these forms.
+    private static readonly string[] StoredLivePrefixes = new string[]
+    {
+        EncodedLivePrefix,
+        LivePrefix
+    };
 
     internal const string ContactsStoreName = "localAddressBookContacts";
 
@@ -75,4 +112,15 @@
 
     [global::System.NonSerialized]
     private string profileName;
+
+    // A text that is nothing but the prefix is kept, so that an account name never becomes empty.
+    private static string RemovePrefix(string text, string prefix)
+    {
+        if (text.Length <= prefix.Length || !text.StartsWith(prefix, global::System.StringComparison.OrdinalIgnoreCase))
+        {
+            return text;
+        }
+
+        return text.Substring(prefix.Length);
+    }
 }
